An equivalence point built with the parameterless constructor says it belongs to expected index 0, although nothing has matched it with an expected point. A point built from volume, ordinate, temperature and time correctly starts at -1. Every new point should start unmatched, at -1 and not detected, however it is constructed, so that the report and the remote debugger do not take an empty point for a real expected one.

The parameterless constructor has an empty body, and EQPIndex is a plain auto-property, so a point created that way keeps the int default of 0. The constructor taking volume, ordinate, temperature and time sets EQPIndex to -1 and Status to States.NotDetected. The same "nothing matched yet" situation therefore has two different values, depending only on which constructor ran. The cause is that the initial state is written in one constructor body and the other never reaches it.

This matters because the index is consumed as a real position. The report adds point.EQPIndex to a collection of equivalence point indexes, and the remote debugger reads it into a local named index. Expected positions probably count from zero, in which case an unmatched point passes itself off as the first expected one. Even if they count from one, 0 is still not the value that the other constructor uses for an unmatched point.

I let the parameterless constructor establish the initial state and have the four-argument constructor chain to it with this(). That leaves a single place where the state is defined, so the two cannot drift apart again. Chaining the other way, from the empty constructor to the full one, would need placeholder values for volume, ordinate, temperature and time. Code that creates an empty point and then tests one of those for null would suddenly see an object, which goes beyond the index problem. So those four properties stay unset in the empty constructor, and its comment says so. The value -1 gets a private constant, and the comment on EQPIndex now states what -1 means, since today it only speaks of an expected index.

With the present code, new EquivalencePoint() gives EQPIndex 0, and new EquivalencePoint(volume, ordinate, temperature, time) gives -1. With the new code both give -1. The four-argument form still ends with the same property values, because this() runs before its body and the body only assigns the four magnitudes. An initializer such as new EquivalencePoint { EQPIndex = 0 } still yields 0, because initializers run after the constructor. Status is set explicitly in the empty constructor too; NotDetected is probably the enum default already, so I expect no visible difference there, but the intent no longer depends on the order of the enum members.

The one thing callers can notice is the index of an empty point that never receives one. Any code that creates such a point and relies on the implicit 0 has to be checked, in particular code that rebuilds points from saved results. A test should pin down that the parameterless constructor gives -1 and NotDetected with a null Volume, that the four-argument constructor gives the same index and status while keeping its arguments, and that an explicitly assigned index of 0 is preserved.

@@ -10,8 +10,19 @@
     /// </summary>
     public class EquivalencePoint : ICloneable
     {
+        /// <summary>
+        /// Value of <see cref="EQPIndex"/> as long as the point is not matched with an expected EQP
+        /// </summary>
+        private const int UnassignedIndex = -1;
+
+        /// <summary>
+        /// Constructor of an empty equivalence point: not detected and not matched with an expected EQP.
+        /// Volume, ordinate, temperature and time are not set.
+        /// </summary>
         public EquivalencePoint()
         {
+            EQPIndex = UnassignedIndex;
+            Status = States.NotDetected;
         }
 
         /// <summary>
@@ -32,13 +43,12 @@
         /// <param name="temperature">Temperature at EQP</param>
         /// <param name="time">Time at EQP</param>
         public EquivalencePoint(Volume volume, MeasurementMagnitude ordinate, Celsius temperature, Duration time)
+            : this()
         {
             Volume = volume;
             Ordinate = ordinate;
             Temperature = temperature;
             Time = time;
-            EQPIndex = -1;
-            Status = States.NotDetected;
         }
 
         /// <summary>
@@ -86,7 +96,8 @@
         public Duration Time { get; set; }
 
         /// <summary>
-        /// Expected index of EQP in a titration series
+        /// Expected index of EQP in a titration series,
+        /// or -1 as long as the point is not matched with an expected EQP
         /// </summary>
         public int EQPIndex { get; set; }
 
